The bolt pattern often holds several dots for the same grid cell. This happens where a limb or twig starts on its parent, or where strokes cross. Anything that paints cells or counts them gets repeats. Callers should be able to ask for at most one dot per cell, keeping the cell's earliest arrival. Today's output stays the default.

At present every stroke goes through Draw, which adds a Dot for each sampled cell without checking whether that cell is already in the list. At the end, Make sorts Dots by Arrive and returns them as they are. Repeats are therefore built in. A limb begins at the joint point taken from the main stroke, so its first dot lands on the same cell as the main stroke's dot there. Twigs do the same on their limbs, and crossing strokes or very short bent segments repeat cells too. A caller that writes one pixel per dot in arrival order does redundant work. A later repeat can also overwrite the earlier value, and a count of lit cells comes out too high.

I want this to be opt-in, through an optional bool parameter on Make that defaults to false. Existing calls with three arguments then compile and get exactly the same list. I considered de-duplicating inside Draw as each dot is added. That would have to search earlier strokes whose later dots may arrive sooner, so it is the wrong place. Filtering once, after the sort, is simpler. In sorted order the first dot met for a cell is its earliest. I compact the list in place and then trim the tail with RemoveRange, which keeps the ascending Arrive order callers depend on.

There is one subtlety about ties. At a joint the main stroke's dot has Arrive along[forks_at] / length, taken at t = 0 of that segment. The limb's first dot has from + 0 / pace, which is the same value. Take a fork at index 30 where along[30] is 24 and the full length is 60. Today the joint cell gets a rank 0 dot and a rank 1 dot, both at 0.4, and the order between them after the sort is not defined. With the new option there is one dot at 0.4, and on an exact tie the lower rank wins, so the joint reads as the main stroke. Twig starts usually tie the same way with their limb. If nothing repeats, the list is unchanged. The keys use Y * Width + X, and Draw has already dropped out-of-grid dots, so the keys are unique per cell.

A test should check two things for a fixed seed with the option on. No two dots share a cell, and Arrive is non-decreasing. It should also check that the set of cells equals the set from the default call, and that the default call's count is unchanged. The Dots comment needs a mention of the new option.

@@ -18,7 +18,7 @@
         public readonly int GroundX;
         /// <summary>
         /// Filled only through Draw inside Make; the same cell can appear more than once, for
-        /// example where a limb starts on the main stroke.
+        /// example where a limb starts on the main stroke, unless Make is called with unique.
         /// </summary>
         public readonly List<Dot> Dots = new List<Dot>();
 
@@ -33,7 +33,7 @@
             GroundX = width / 2;
         }
 
-        public static BoltShape Make(int seed, int width, int height)
+        public static BoltShape Make(int seed, int width, int height, bool unique = false)
         {
             // Sizes below 16 by 32 are raised so the clamping margins and fork fractions still
             // leave room.
@@ -118,6 +118,27 @@
             }
 
             bolt.Dots.Sort((a, b) => a.Arrive.CompareTo(b.Arrive));
+            if (unique)
+            {
+                // Sorted order means the first dot met for a cell is its earliest; a repeat only
+                // replaces it when it arrives at the same moment with a lower rank.
+                Dictionary<int, int> first = new Dictionary<int, int>();
+                int kept = 0;
+                for (int i = 0; i < bolt.Dots.Count; i++)
+                {
+                    Dot d = bolt.Dots[i];
+                    int cell = d.Y * bolt.Width + d.X;
+                    if (first.TryGetValue(cell, out int at))
+                    {
+                        if (d.Arrive == bolt.Dots[at].Arrive && d.Rank < bolt.Dots[at].Rank)
+                            bolt.Dots[at] = d;
+                        continue;
+                    }
+                    first[cell] = kept;
+                    bolt.Dots[kept++] = d;
+                }
+                bolt.Dots.RemoveRange(kept, bolt.Dots.Count - kept);
+            }
             return bolt;
         }
 
